The rescue map can be corrupted by ranges that do not lie inside the disk. Marking a range that starts at or after the disk's end, or before position 0, leaves zones of zero length or with a negative start. A mapfile line with huge hexadecimal values can pass the size check through arithmetic overflow. Out-of-disk ranges should be clipped or ignored, and such mapfiles should be rejected, so that the map always covers exactly [0, Total).

Marquer only guards against a non-positive length and clips the end with Math.Min(pos + len, Total). It never checks the start. Take a map of 10_000 bytes and call Marquer(10_000, 100, '-'). Then fin is 10_000, and Trouver returns the single zone. Because that zone starts before pos, its head (0, 10_000, '?') is kept, and then (10_000, 0, '-') is appended. The result is a zero-length bad zone. NombreDeZones('-') now counts it, and Enregistrer writes it out. Marquer(-50, 100, '+') goes wrong in a different way. The zone at index 0 does not start before -50, so (-50, 100, '+') is inserted and the tail becomes (50, 9950, '?'). The map now starts before the disk, and Octets('+') reports 100 bytes when only 50 bytes of the disk were marked. With a pos and len near long.MaxValue, pos + len also wraps negative, and fin goes negative with it.

Charger has the same overflow. It rejects a line when pos + len > total. A line such as 0x7FFFFFFFFFFFFFFF 0x7FFFFFFFFFFFFFFF + gives a sum that wraps to -2, so the check passes. The line is then passed to Marquer, which builds a nonsense map. couvert only takes the maximum with -2, so if another line ends exactly at total, the corrupted map is accepted. That contradicts the promise that a map which does not fit is discarded.

In Marquer I clip the range to the disk rather than throw. The method already clips silently at the end, and the rescue loop probably marks whole buffers that can overrun the last sector. So a start at or past Total returns early. A negative start is moved to 0 after its end is computed; a negative pos plus a positive len cannot overflow. A range that then ends at or before 0 is ignored. For a start inside the disk, I compare len with Total - pos, which cannot overflow because both values are non-negative, instead of forming pos + len. After these steps fin is always greater than pos, so every zone that is built has a positive length.

In Charger I replace the sum with pos > total || len > total - pos. This is the same bound without overflow. Once a line passes it, pos + len fits in a long, so the couvert update is safe. Rejection still returns null, as for any other mismatched map. A line with length 0 still passes and is ignored by Marquer, as it is today.

Ranges fully inside the disk take the same path as before, so existing callers and the round-trip save and load of a 10_000-byte map behave as they do now. Tests should cover these cases:
- Marquer(10_000, 100, '-') on a 10_000-byte map leaves one zone (0, 10_000, '?').
- Marquer(-50, 100, '+') yields (0, 50, '+') and (50, 9950, '?').
- A mapfile containing the overflowing line above, next to a line that ends at total, loads as null.

@@ -37,12 +37,22 @@
 
     /// <summary>Donne un état à la zone.</summary>
     public void Marquer(long pos, long len, char etat) {
-        if (len <= 0) {
+        if (len <= 0 || pos >= Total) {
             return;
         }
-        // The end is clipped to Total, so a range that runs past the disk is only marked up to the
-        // disk's end.
-        long fin = Math.Min(pos + len, Total);
+        // The range is clipped to [0, Total): a range that starts at or past the disk's end is
+        // ignored, a start before the disk is moved to 0, and a range that runs past the disk is
+        // only marked up to the disk's end. The end is computed without overflowing pos + len.
+        long fin;
+        if (pos < 0) {
+            fin = Math.Min(pos + len, Total);
+            pos = 0;
+        } else {
+            fin = len > Total - pos ? Total : pos + len;
+        }
+        if (fin <= pos) {
+            return;
+        }
         lock (verrou) {
             // i is the zone that contains pos; the new range can only overlap that zone and the
             // zones after it.
@@ -174,7 +184,9 @@
             // Hexa returns -1 for a field it cannot parse, and the check below turns that into a
             // rejection.
             long pos = Hexa(morceaux[0]), len = Hexa(morceaux[1]);
-            if (pos < 0 || len < 0 || pos + len > total) {
+            // The bound is checked without forming pos + len, which could overflow and wrap below
+            // total for huge values.
+            if (pos < 0 || len < 0 || pos > total || len > total - pos) {
                 return null; // une carte d'un autre disque
             }
             // Only the first character of the status field counts; an unknown status is treated as
